When a version 5 note call fails, callers only get false or null. They cannot tell an invalid session, an empty reply, a server error code or unreadable content apart. Some bad replies are worse: malformed JSON, data of the wrong shape, or a listed note without a board_id makes the call throw instead of reporting failure as documented.

Such replies should give the normal false or null result. After any of the four calls, callers should be able to read from LastNoteError on the note API object why the latest one failed, or null if it succeeded. Successful results must not change.

The four note calls share one failure contract. GetAllNote returns false and leaves dicModel null, and the single-note calls return null. Very different events end in that same answer: the session is invalid, the reply is empty, the server answers with a nonzero code, or, for the single-note calls, the code is 0 but data is absent. A caller holding a null cannot tell whether the user should log in again, whether retrying makes sense, or whether the server turned the note down.

The second problem is that the contract is not actually kept. Every method passes the reply to JsonConvert.DeserializeObject without guarding against text that is not JSON, so an HTML error page from a proxy surfaces as a parser exception. The single-note calls then run JObject.Parse on the data, which throws whenever data is anything other than an object. The comments promise null, and a caller relying on them is probably not prepared for a Newtonsoft exception.

GetAllNote has the most gaps. It has no check for an empty reply, and its own comment says so. An empty string happens to deserialize to null and ends in false, but a null string makes DeserializeObject throw. If data turns into an empty text, the list comes back null and the foreach fails on it. A null entry fails inside the loop, and an entry without board_id fails at ContainsKey, because a dictionary does not accept a null key.

I want the reason available without disturbing the signatures. ApiV5 keeps an ApiNoteV5 in a readonly field and offers it through ApiNote, so anyone who can make a call can also read a property on the same object. That leads me to a public LastNoteError with a private setter. Changing the return types to some result object would break every present call, and throwing a dedicated exception would reverse the convention that failure is a plain false or null.

A remembered reason has a known weakness: the object is shared, so two overlapping calls can overwrite each other's text. I accept that, because the property is for messages and diagnosis while the return value stays the authority on success. The comment on the property should say that it belongs to the latest call, so nobody builds control flow on it across threads.

Each method clears the property first, before the session check. Clearing it only when a reply is read would leave a stale message behind if PostUrlJson itself throws, and an old explanation is worse than none. The session check keeps its condition and its early return and simply records that nothing was sent. I leave exceptions out of PostUrlJson alone, since how the transport reports trouble probably belongs to the base class.

The parsing steps in create, update and delete are identical, so adding messages to three copies would only invite them to drift apart. One private helper turns text into a value, and records either that the text is empty or that it cannot be read. A second checks the code on the RootRtn, and a third goes on to the JObject. The list call uses the first two and keeps its own loop, because its treatment of absent data differs.

That difference must survive. For the list, code 0 with null data means success with an empty dictionary, and it still does. For the single-note calls, code 0 with null data means null, and that also stays, now with a message that the reply data is empty. Folding both into one rule would either turn an empty account into an error or hand back an empty object for a create whose reply carries nothing.

I keep JObject.Parse for the single notes and DeserializeObject for the envelope and the list, passing each as a delegate to the shared helper. Using DeserializeObject for the JObject as well would look tidier, but I would rather not alter how good data is read while working on failures. The catch is limited to JsonException, which covers both the reader and the serialization exceptions of the library. A programming mistake elsewhere still surfaces instead of being passed off as a bad reply.

For a listed note that is null or has no board_id there are two options: skip it or fail the list. Skipping returns true with a list that is silently short, and a caller comparing it with local notes could take the missing one for deleted. Failing the whole call with a message is the safer reading, and it matches today's outcome in that no list is delivered. Only a missing board_id is rejected; an empty string remains an acceptable key, as it is now.

Since the loop can now stop halfway, I fill a local dictionary and assign it to dicModel just before returning true. Otherwise a false result could come with a partly filled dictionary, contradicting the comment that dicModel stays null. The rule for repeated ids does not move: the first entry is kept, and uid is set only on entries that go in.

Take CreateNote with the reply {"code":0,"data":[]}. Today the envelope passes the checks and JObject.Parse receives [], which is an array, so the call throws. With the new handling it returns null, and LastNoteError starts with "Note create reply data cannot be read: " followed by the parser's own message. With {"code":10703} the result is null both before and after, but now the property reads "Note create was refused with code 10703." The code is the useful part, because it separates a server decision from a broken reply.

Take GetAllNote with code 0 and a data list whose single entry is {}. The present loop reaches ContainsKey with a null board_id and throws ArgumentNullException. Afterwards the call returns false, dicModel is null and the message says the reply data has a note without board_id. With a null reply string, the present code throws in DeserializeObject, while the new code returns false with "Note list reply is empty."

Tests should pin the return value and the message together for each cause: invalid session, null and empty reply, text that is not JSON, a nonzero code, absent data, and data of the wrong shape. A good call following a failed one must leave LastNoteError null, and a list whose second entry lacks board_id must leave dicModel null rather than holding the first note. It also still has to be checked whether any caller catches parser exceptions around these calls, because that branch would no longer run for a bad reply. The comments that describe the null rules and the missing empty check need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * carries a name, filter type, filter rule, sort result and state. It can list all notes for the
  * current session and create, update or delete one. Every method checks CState.loginShare before
  * sending anything. The single-note calls return the reply's data as a JObject only when the
- * RootRtn code is 0 and data is present, and null otherwise.
+ * RootRtn code is 0 and data is present, and null otherwise. A reply that cannot be read is a
+ * failure too, and LastNoteError tells why the latest call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,24 @@
     public class ApiNoteV5 : ApiBase
     {
         /// <summary>
-        /// Returns true only when the reply has code 0; otherwise dicModel stays null.
-        /// Unlike the memo list, code 10703 does not clear the login here, and there is no
-        /// compressed attempt or empty reply check.
+        /// Why the latest call on this object failed, or null when it succeeded. Overlapping calls
+        /// overwrite each other's text, so rely on the return value to detect failure.
+        /// </summary>
+        public string LastNoteError { get; private set; }
+
+        /// <summary>
+        /// Returns true only when the reply has code 0 and every note in it can be read; otherwise
+        /// dicModel stays null. Unlike the memo list, code 10703 does not clear the login here,
+        /// and there is no compressed attempt.
         /// </summary>
         public bool GetAllNote(out Dictionary<string, ModelNote> dicModel)
         {
             dicModel = null;
-
-            if (!CState.loginShare.IsValid())
-            {
+            LastNoteError = null;
+
+            if (!CState.loginShare.IsValid())
+            {
+                LastNoteError = "Note list was not sent: the login session is not valid.";
                 return false;
             }
 
@@ -38,28 +47,42 @@
             var json = PostUrlJson(EVersion.v5, EClass.note, EMethod.getlist, groupReq, 15000);
 
             //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0)
-            {
-                dicModel = new Dictionary<string, ModelNote>();
+            var rtn = ReadReply(json, "Note list");
+            if (rtn != null)
+            {
+                // Handed out only once every entry is read, so a failure leaves dicModel null.
+                var dicNote = new Dictionary<string, ModelNote>();
                 if (rtn.data != null)
                 {
-                    var listModel = JsonConvert.DeserializeObject<List<ModelNote>>(rtn.data.ToString());
+                    var listModel = ReadJson(rtn.data.ToString(), "Note list reply data",
+                                             text => JsonConvert.DeserializeObject<List<ModelNote>>(text));
+                    if (listModel == null)
+                    {
+                        return false;
+                    }
+
                     foreach (var item in listModel)
                     {
+                        if (item == null || item.board_id == null)
+                        {
+                            LastNoteError = "Note list reply data has a note without board_id.";
+                            return false;
+                        }
+
                         // Only create and modify times are converted here; notes have no stick or
                         // done time.
                         item.create_timeEx = GetDateVale(item.create_time);
                         item.modify_timeEx = GetDateVale(item.modify_time);
                         // A repeated board_id keeps the first entry, and uid is stamped only on
                         // kept entries.
-                        if (!dicModel.ContainsKey(item.board_id))
+                        if (!dicNote.ContainsKey(item.board_id))
                         {
                             item.uid = CState.loginShare.myUid;
-                            dicModel.Add(item.board_id, item);
+                            dicNote.Add(item.board_id, item);
                         }
                     }
                 }
+                dicModel = dicNote;
                 return true;
             }
 
@@ -69,12 +92,14 @@
         /// <summary>
         /// Sends a complete new note with create and modify times converted with true and a fresh
         /// Guid. It returns null when the session is invalid, the reply is empty, the code is
-        /// nonzero or data is null.
+        /// nonzero, data is null or the JSON cannot be read.
         /// </summary>
         public JObject CreateNote(ModelNote item)
         {
-            if (!CState.loginShare.IsValid())
-            {
+            LastNoteError = null;
+            if (!CState.loginShare.IsValid())
+            {
+                LastNoteError = "Note create was not sent: the login session is not valid.";
                 return null;
             }
 
@@ -90,19 +115,9 @@
                                              Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.note, EMethod.create, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadNoteObject(json, "Note create");
         }
 
         /// <summary>
@@ -112,8 +127,10 @@
         /// </summary>
         public JObject UpdateNote(ModelNote item)
         {
-            if (!CState.loginShare.IsValid())
-            {
+            LastNoteError = null;
+            if (!CState.loginShare.IsValid())
+            {
+                LastNoteError = "Note update was not sent: the login session is not valid.";
                 return null;
             }
 
@@ -128,19 +145,9 @@
                                              Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.note, EMethod.update, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadNoteObject(json, "Note update");
         }
 
         /// <summary>
@@ -149,8 +156,10 @@
         /// </summary>
         public JObject DeleteNote(ModelNote item)
         {
-            if (!CState.loginShare.IsValid())
-            {
+            LastNoteError = null;
+            if (!CState.loginShare.IsValid())
+            {
+                LastNoteError = "Note delete was not sent: the login session is not valid.";
                 return null;
             }
 
@@ -160,19 +169,60 @@
                                              Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.note, EMethod.delete, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadNoteObject(json, "Note delete");
+        }
+
+        // Returns the data of a single-note reply, or null with LastNoteError set.
+        private JObject ReadNoteObject(string json, string action)
+        {
+            var rtn = ReadReply(json, action);
+            if (rtn == null)
+            {
+                return null;
+            }
+
+            var data = rtn.data == null ? null : rtn.data.ToString();
+            return ReadJson(data, action + " reply data", text => JObject.Parse(text));
+        }
+
+        // Returns the reply only when its code is 0, or null with LastNoteError set.
+        private RootRtn ReadReply(string json, string action)
+        {
+            var rtn = ReadJson(json, action + " reply", text => JsonConvert.DeserializeObject<RootRtn>(text));
+            if (rtn != null && rtn.code != 0)
+            {
+                LastNoteError = action + " was refused with code " + rtn.code + ".";
+                return null;
+            }
+
+            return rtn;
+        }
+
+        // Empty or unreadable text gives null with LastNoteError set; what names the text in it.
+        private T ReadJson<T>(string json, string what, Func<string, T> parse) where T : class
+        {
+            T result = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(json))
+                {
+                    result = parse(json);
+                }
+            }
+            catch (JsonException ex)
+            {
+                LastNoteError = what + " cannot be read: " + ex.Message;
+                return null;
+            }
+
+            if (result == null)
+            {
+                LastNoteError = what + " is empty.";
+            }
+
+            return result;
         }
     }
 }
